The temp directory service only recognises the system temp folders when Windows is installed in C:\Windows. On a machine where Windows lives elsewhere, say D:\Windows, an access-denied error in D:\Windows\TEMP is treated like an error in any ordinary folder. It goes straight back to the caller, and there is no switch to a new temp directory and no retry.

The temp folders of the Windows installation actually in use should get the same recovery, wherever it is located. Paths under C:\Windows that are recognised today must stay recognised, and errors on unrelated folders must still be rethrown untouched.

The service exists for one situation: an operation is denied access to its temporary directory, that directory is a known system temp folder, and so the setting is switched to a new path and the operation is tried once more. Everything depends on the decision whether the failing path is such a folder. That decision is made against SystemRestrictedTempPaths, which holds three literal strings: C:\Windows\TEMP, C:\Windows\TMP and C:\Windows\SystemTemp. If none of them equals the failing path, the access error is rethrown untouched.

The flaw is that those literals assume a location. What makes these folders special is that they belong to the Windows directory, and that directory need not be C:\Windows. It can be on another drive or have another name, depending on how the machine was set up. The comparison itself is sound: it works on full paths, ignores case and trims trailing backslashes from the failing path. It is simply given an incomplete set of folders to compare with.

Take a machine with Windows in D:\Windows and a temp path of D:\Windows\TEMP. Today the full path is compared with the three C: entries, equals none of them, and the UnauthorizedAccessException goes back to the caller after the first attempt. The same failure in C:\Windows\TEMP on an ordinary machine leads to a new path and a second attempt with the flag set to true. Two equivalent situations end differently only because of a drive letter.

The platform already knows the right answer. Environment.GetFolderPath with Environment.SpecialFolder.Windows returns the Windows directory of the running system, so I can combine it with the folder names instead of guessing drives. Adding more literals, such as the D: and E: variants, would only move the gap, and it would also miss a directory with a different name. Matching any path that merely ends in Windows\TEMP would be too loose, because a user's own folder such as D:\Archive\Windows\TEMP would then be taken for a system folder and the setting would be switched without good reason.

I keep C:\Windows as a fixed base next to the detected one. Replacing it outright would look tidier, but it would change the outcome for a path that is recognised now: on the D:\Windows machine a temp path of C:\Windows\TEMP, perhaps left over from an older installation, matches today and gets its retry. Nothing in this fix calls for taking that away. The cost is that on the usual machine, where the detected directory is C:\Windows itself, the three paths occur twice. The list is only searched for any match, so duplicates cannot alter the result, and a check to avoid them would be code without an effect.

The folder names become their own small array, since they are now applied to two bases, and a private static method builds the full list. SystemRestrictedTempPaths keeps its name and its string array type, so the condition that searches it needs no change at all. With the D:\Windows machine the list becomes the three C: paths followed by D:\Windows\TEMP, D:\Windows\TMP and D:\Windows\SystemTemp. The failing path D:\Windows\TEMP now equals the fourth entry and takes the recovery route. A path of C:\Windows\TMP\ is trimmed and equals the second entry, both before and after.

One edge case is that GetFolderPath returns an empty string when it cannot determine the folder. Combining that with TEMP would give a bare relative name, which Path.GetFullPath in the comparison would then resolve against the current directory, so an arbitrary folder could count as a system one. I therefore add the detected directory only when it is not empty. In that case the list is exactly the three paths of today, which is a reasonable fallback.

Another detail is the order of the static fields. C# runs static field initializers in textual order, so the array of names has to stand above the list that is built from it; otherwise the method would meet a null array while the type initializes. The base C:\Windows is a constant and has no such dependency. I note the ordering in the comment, because a harmless-looking rearrangement would break it. Computing the list once is enough: the Windows directory does not move while the process runs, and the service is registered as a singleton anyway.

The comments need care too. The file header speaks of known system temp folders without saying which, so it should state both bases. The example beside the check, where C:\windows\temp\ matches the first entry and D:\Temp matches none, stays correct because the fixed base comes first, and I add the D:\Windows case to it. The Russian description of tempPath also gains a sentence on the retry, as that parameter decides whether it happens.

A test should take the directory from Environment.GetFolderPath, append Temp, let the operation throw UnauthorizedAccessException on its first call, and expect a second call with the flag true. On a machine with Windows in C:\Windows that would pass today as well, so the real proof needs a system installed elsewhere. Two more cases are worth pinning down everywhere: C:\Windows\TEMP still leads to the retry, and an ordinary folder such as D:\Temp still yields the original exception after a single call.

@@ -2,12 +2,15 @@
  * Runs an operation that produces backup information in a temporary directory. If access is denied
  * and the directory is one of the known system temp folders, the service switches the temp
  * directory setting to a new path and retries once. The operation receives the path to use and a
- * flag that is false on the first attempt and true on the retry.
+ * flag that is false on the first attempt and true on the retry. The known folders are the temp
+ * folders of the Windows directory of this machine, wherever it is installed, and those of
+ * C:\Windows.
  */
 using CoreStructure.HighLevelLogic.Settings;
 using CoreStructure.MultiDatabaseBackup.Models;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Helpers;
@@ -16,16 +19,24 @@
 {
     public class TempDirService : ITempDirService
     {
+        private const string DefaultWindowsDirectory = "C:\\Windows";
+
+        /// <summary>
+        /// Names of the system temp folders located directly in the Windows directory.
+        /// </summary>
+        private static readonly string[] SystemTempFolderNames = new[]
+        {
+            "TEMP",
+            "TMP",
+            "SystemTemp"
+        };
+
         /// <summary>
         /// These paths are compared case-insensitively against the full form of the failing path,
-        /// after trailing backslashes are trimmed from it.
+        /// after trailing backslashes are trimmed from it. The field must stay below
+        /// SystemTempFolderNames, because static fields are initialized in textual order.
         /// </summary>
-        private static readonly string[] SystemRestrictedTempPaths = new[]
-        {
-            "C:\\Windows\\TEMP",
-            "C:\\Windows\\TMP",
-            "C:\\Windows\\SystemTemp"
-        };
+        private static readonly string[] SystemRestrictedTempPaths = GetSystemRestrictedTempPaths();
 
         private readonly ITempDirPathSetting _tempDirPathSetting;
         private readonly ILogger _logger;
@@ -38,10 +49,38 @@
         }
 
         /// <summary>
+        /// Builds the full paths of the system temp folders, first for C:\Windows and then for the
+        /// Windows directory of this machine. Both may be the same; duplicates do no harm.
+        /// </summary>
+        private static string[] GetSystemRestrictedTempPaths()
+        {
+            var windowsDirectories = new List<string> { DefaultWindowsDirectory };
+
+            // The result is empty when the system cannot determine the folder.
+            string actualWindowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (!string.IsNullOrEmpty(actualWindowsDirectory))
+            {
+                windowsDirectories.Add(actualWindowsDirectory);
+            }
+
+            var tempPaths = new List<string>();
+            foreach (string windowsDirectory in windowsDirectories)
+            {
+                foreach (string folderName in SystemTempFolderNames)
+                {
+                    tempPaths.Add(Path.Combine(windowsDirectory, folderName));
+                }
+            }
+
+            return tempPaths.ToArray();
+        }
+
+        /// <summary>
         /// Выполняет операцию с проверкой временной директории и восстановлением при ошибках доступа.
         /// </summary>
         /// <param name="operation">Операция для выполнения (резервное копирование или восстановление).</param>
-        /// <param name="tempPath">Путь к временной директории.</param>
+        /// <param name="tempPath">Путь к временной директории. Если доступ к ней запрещён и это системная
+        /// временная папка Windows, операция повторяется один раз с новым путём.</param>
         /// <returns>Результат выполнения операции.</returns>
         public async Task<BackupInformationData> ExecuteWithTempDirCheck(
             Func<string, bool, Task<BackupInformationData>> operation,
@@ -57,7 +96,8 @@
 
                 // Access errors on any other path are rethrown untouched. For example,
                 // C:\windows\temp\ normalizes and trims to match the first entry, while D:\Temp
-                // matches none and is rethrown.
+                // matches none and is rethrown. If Windows is installed in D:\Windows, then
+                // D:\Windows\Temp matches as well.
                 if (!Array.Exists(SystemRestrictedTempPaths, path =>
                     string.Equals(
                         Path.GetFullPath(path),
